Code that uses the on-screen keyboard control cannot tell when a keyboard has closed, or whether the user confirmed, cancelled or was interrupted by a hide request. It can only poll for the last text, which looks the same in all three cases. We want callers to be notified once for each opened keyboard that closes, with its text and the reason. Show and hide requests must also be reliable: hiding before the keyboard has appeared should stop it appearing, and repeated show requests should yield a single keyboard. Existing calls must keep working.

The control treats the end of a keyboard as a private matter. When Update sees that the open keyboard is done, inactive or cancelled, it copies the text into m_keyboardText, sets m_keyboard to null and says nothing to anyone. A caller that wants the text has to keep asking for it, and has no sound way to know when the answer has become fresh.

The second loss is the reason. The three conditions are joined in one test, and the branch behind it does the same thing for each of them. Suppose the user types "abc" and confirms: m_keyboardText becomes "abc". Suppose the user types "abc" and cancels: it also becomes "abc", deliberately, because the comment there says a cancel keeps what was typed. I want to keep that rule, so the text alone can never carry the distinction and the reason has to travel beside it.

A notification is only worth having if keyboards correspond to requests, and today they do not always. ShowHideKeyboard(false) acts only when m_keyboard is set. While the opening routine is waiting for touches to lift, m_keyboard is null, so the hide does nothing and the routine goes on to open a keyboard nobody wants any more. Take a show while one finger is down, so Input.touchCount is 1, followed by a hide before the finger lifts. Under the present code the keyboard appears shortly after the lift.

Repeated shows have a related fault. Each true starts its own ShowKeyboard routine and nothing remembers the earlier one. Two shows during the same touch leave two routines waiting on the same conditions. Both can pass the waits and both call Open, and the second assignment to m_keyboard overwrites the first. The first keyboard would then never be watched, so it could never be reported either. That is why I handle the request lifecycle together with the notification and not as a separate concern.

For the notification I choose a public event, KeyboardClosed, carrying the text and a CloseReason of Submitted, Cancelled or Hidden. A callback passed along with the show request is the obvious alternative, but the control is one shared instance, and one show may replace another, so ownership of a callback would become unclear. An event also leaves the ShowHideKeyboard signature alone. The web view code calls it on the shared instance with a single boolean, and that call compiles and means the same as before.

For the requests, I keep the Coroutine returned by StartCoroutine in m_showRoutine. Every call to ShowHideKeyboard first stops a routine that is still waiting, then deactivates any open keyboard, and only then starts a new routine if bShow is true. With the touch example, the hide now stops the waiting routine, so lifting the finger opens nothing. With two shows, the second replaces the first and one keyboard opens.

A boolean for "opening pending" would be smaller, but it is more fragile. Unity ends coroutines when their GameObject is deactivated, and a flag that only the routine clears would then stay set and block every later show. Stopping and restarting does not depend on the old routine having finished properly. The cost is that a fresh show starts its waits again, so a caller asking every single frame would keep postponing the opening; I accept that for a request that is normally made once per focus change.

The order inside the routine matters. It clears m_showRoutine just before it opens the keyboard, and there is always at least one yield before that point. StartCoroutine therefore returns, and the field is assigned, before the routine can clear it. Without that unconditional yield the field could end up holding a finished routine.

Working out the reason needs one more piece of state. What the platform reports after active is set to false probably varies, so I do not want to infer a programmatic hide from done or wasCanceled. The control sets m_hideRequested when it closes the keyboard itself. If the keyboard is already done or cancelled at that moment, the flag is not set, because the user's own ending came first and should be the one reported. Otherwise cancel is checked before done, in case a platform sets both, and a keyboard that is merely inactive counts as Hidden.

In Update the reason must be read before m_keyboard is dropped, and the event must be raised last. By then the text is stored, the reference is null and the hide flag is reset. A handler can read the stored text or call ShowHideKeyboard(true) straight away without meeting a half-closed state, and an exception in a handler does not cause the same closing to be reported again. The earlier examples now give "abc" with Submitted and "abc" with Cancelled.

Showing while a keyboard is open keeps its meaning: the old keyboard is deactivated, Update captures its text, and the waiting routine opens the next. The difference is that the old one is now announced, normally as Hidden. A request withdrawn before any keyboard opened raises nothing, since there is no text and no keyboard to report, and the previously captured text stays in place. The header comment has to describe both the event and the withdrawal.

Tests should pin down one event per opened keyboard, with the right reason for confirm, cancel and hide, and the typed text preserved in each. They should also cover show then hide during a touch, which must open nothing, two shows during a touch, which must open one keyboard, and a handler that shows again from inside the event. The native keyboard makes this awkward in the editor, so the reasons in particular should still be checked on real Android and iOS devices.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity's on-screen keyboard as one scene-wide instance. ShowHideKeyboard(true) closes any
- * open keyboard and starts a coroutine that opens a fresh one. Update watches the open keyboard,
- * and once it is done, hidden or cancelled, copies its text into m_keyboardText and drops the
- * reference. GetStringFromKeyboard returns that last captured text, so callers should read it
- * after the keyboard has closed.
+ * open keyboard and starts a coroutine that opens a fresh one; ShowHideKeyboard(false) closes the
+ * open keyboard. Either call replaces an opening that is still waiting. Update watches the open
+ * keyboard, and once it is done, hidden or cancelled, copies its text into m_keyboardText, drops
+ * the reference and raises KeyboardClosed. GetStringFromKeyboard returns that last captured text,
+ * so callers should read it when KeyboardClosed is raised or later.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,28 @@
     public class TouchscreenKeyboardControl : MonoBehaviour
     {
         //-------------------------------------------------------------
+        #region Events
+        //-------------------------------------------------------------
+        public enum CloseReason
+        {
+            Submitted,  // the user confirmed the text
+            Cancelled,  // the user cancelled the input
+            Hidden      // closed by ShowHideKeyboard, or without confirm or cancel
+        }
+
+        // Raised once for each opened keyboard that closes, with its text and the reason.
+        public event Action<string, CloseReason> KeyboardClosed;
+        #endregion //Events
+
+        //-------------------------------------------------------------
         #region Properties
         //-------------------------------------------------------------
         public static TouchscreenKeyboardControl instance { get; private set; }
 
         private TouchScreenKeyboard m_keyboard;
         private string m_keyboardText = string.Empty;
+        private Coroutine m_showRoutine;    // set while an opening is still waiting
+        private bool m_hideRequested;       // the open keyboard is being closed by this class
         #endregion //Properties
 
         //-------------------------------------------------------------
@@ -44,22 +62,27 @@
         //-------------------------------------------------------------
         public void ShowHideKeyboard(bool bShow)
         {
+            // The latest request wins over an opening that is still waiting.
+            if (m_showRoutine != null)
+            {
+                StopCoroutine(m_showRoutine);
+                m_showRoutine = null;
+            }
+
+            if (m_keyboard != null)
+            {
+                // If the user has already finished, that ending is the one to report.
+                if (!m_keyboard.done && !m_keyboard.wasCanceled)
+                    m_hideRequested = true;
+
+                // Deactivating first lets Update capture the old text and clear m_keyboard,
+                // which the coroutine waits for before opening a new keyboard.
+                m_keyboard.active = false;
+            }
+
             if (bShow)
             {
-                if (m_keyboard != null)
-                {
-                    // Deactivating first lets Update capture the old text and clear m_keyboard,
-                    // which the coroutine waits for before opening a new keyboard.
-                    m_keyboard.active = false;
-                }
-                StartCoroutine(ShowKeyboard());
-            }
-            else
-            {
-                if (m_keyboard != null)
-                {
-                    m_keyboard.active = false;
-                }
+                m_showRoutine = StartCoroutine(ShowKeyboard());
             }
         }
 
@@ -81,10 +104,28 @@
                 // been typed.
                 if (m_keyboard.done || m_keyboard.active == false || m_keyboard.wasCanceled)
                 {
+                    CloseReason reason = GetCloseReason();
                     m_keyboardText = m_keyboard.text;
                     m_keyboard = null;
+                    m_hideRequested = false;
+
+                    // Raised last, so a handler may read the text or show a keyboard again.
+                    if (KeyboardClosed != null)
+                        KeyboardClosed(m_keyboardText, reason);
                 }
             }
+        }
+
+        private CloseReason GetCloseReason()
+        {
+            if (m_hideRequested)
+                return CloseReason.Hidden;
+
+            // Cancel is checked before done, in case a platform sets both.
+            if (m_keyboard.wasCanceled)
+                return CloseReason.Cancelled;
+
+            return m_keyboard.done ? CloseReason.Submitted : CloseReason.Hidden;
         }
 
         private IEnumerator ShowKeyboard()
@@ -94,11 +135,13 @@
             while (m_keyboard != null)
                 yield return 0;
 
-            // Opening waits until every touch has lifted, then waits one more frame.
+            // Opening waits until every touch has lifted, then waits one more frame. Until then a
+            // later request can still stop this routine.
             while (Input.touchCount > 0)
                 yield return 0;
 
             yield return 0;
+            m_showRoutine = null;
             m_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
         }
         #endregion //Private Methods
